The Facebook share flow on the results screen either crashes or leaves vague logs when something it needs is missing. With no current collection, fetching share data throws for every share type. A server reply lacking a field throws while the dialog opens. A null server error throws inside the failure handler. Both server failures log the same "Error on share send" text. Each step should stop cleanly and log which share type failed, at which step and why. The request and report endpoints must stay as they are.

The share flow has four steps. ShareToFacebook records the share type and shows a prompt. ShareWithFacebookConfirmed asks the server for share content. Share opens the dialog. ShareSucceeded reports the post back to the server. Each step assumes its data is present. When it isn't, the result is an exception deep in a callback, or a log line that says too little to act on.

The first gap is in ShareWithFacebookConfirmed. It builds the endpoint from Player.Instance.CurrentCollection.Id for every share type, and its own comment says CurrentCollection must be set. Nothing checks that. Take a Versus share reached through the victory screen's callback while the player has no current collection. The call reads .Id on null and throws before BMSAPI.Instance.Fire is ever called. The user pressed a button and nothing happens, and the only trace is a null reference. Under the new code the same case logs "Cannot fetch Versus share data: the player has no current collection." and returns without sending anything.

I considered sending an empty id in that case, the way ShareSucceeded already does for non-Collection shares. I'm not doing it. The fetch endpoint carries the collection id in that position, and the server may rely on it. Refusing to send and saying why keeps that protocol untouched.

The second gap is in Share. It reads shareObject["url"].Str and four more fields the same way, with no check that the reply has them. Boomlagoon's JSONObject indexer probably returns null for a missing key, so a reply without image_url would throw on .Str just as the dialog is about to open. A null shareObject would throw on the first field.

I want Share to read all five fields first and collect the names of any that are absent or not text. If anything is missing, it logs them all in one line and opens no dialog. For a Collection reply that has url, name, caption and description but no image_url, the log reads "Cannot open the Collection share dialog: the share data has no text for image_url." Naming every missing field at once is worth more than stopping at the first one, because a broken server reply usually lacks several.

The three cases in Share, Versus, Collection and Score, make the identical ShareToFacebookDialog call. With the field reading moved ahead of the call, they can share one path. Master and Basic currently fall through the switch and open nothing without a word. That can happen, because OnVersusFinishedRacking hands ShareWithFacebookConfirmed to the victory screen and it then uses whatever currentShareType holds. A fetch for GetMaster would succeed and then vanish silently. A log line there names the type that has no dialog, and does nothing else.

The third gap is the two FailedResponse handlers. Both log "Error on share send: " + error.ToString(). That one text covers two different requests, the fetch and the report, so a log reader cannot tell which one failed or for which share type. If the API ever passes a null error, the failure handler itself throws. I'll add a small helper that turns a possibly null JSONObject into text. The fetch failure becomes "Error fetching {type} share data: …" and the report failure becomes "Error reporting {type} share to the server: …". These are log texts only. Nothing parses them.

ShareSucceeded(string url) has the same collection dependency, limited to Collection shares: it reads CurrentCollection.Id when currentShareType is Collection. The dialog succeeds asynchronously, so the collection could be gone by then. Without a guard the success callback would throw and the post would never be reported. With the guard, it logs that the Collection share cannot be reported and returns. For other share types the id stays empty and the endpoint is built exactly as before.

I thought about also refusing to report when url is empty. I'm leaving that alone. Today an empty url is sent through, and I don't know whether the server accepts it. Changing that would be a protocol decision, not error handling.

ShareFailed passes error.ToString() and error.message straight to Debug.Log. A null P31Error would throw in the handler, and neither line says which share was being posted. It keeps Debug.Log and the same two pieces of information in the same order. The first line gains a prefix naming the share type, and a null error gets a single explanatory line instead of an exception.

ShareToFacebook needs the same treatment. The Collection prompt reads CurrentCollection.Name, and the Versus prompt reads currentResultsObject.Friend.account.FacebookId. Either can be null: the Versus prompt can be requested before UpdateWordsUsed has stored a result, or for a result without an opponent account. This matters more than it looks, because the slider overload of RackUp calls ShareToFacebook(ShareType.Collection) right before RackingFinishedCheck. An exception there ends that coroutine early. rackingAmounts has already been decremented, but RackingFinishedCheck is never reached, so FinishedRacking may never be raised by that coroutine, and GameUIManager subscribes to that event. Logging and skipping the prompt lets the coroutine reach its check. currentShareType is still recorded first, so nothing downstream changes.

Some comments have to change with this. The class summary gets a sentence saying each share step logs and stops when its data is missing. The comment in ShareToFacebook about which types show a prompt gains the skip rule. The RackUp comment about the collection prompt should say the check below is still reached. The comment on ShareWithFacebookConfirmed currently says a failure is only logged and that CurrentCollection must be set; it should say what happens when it isn't. Share's comment should mention the missing-field case and the log for Master and Basic.

Everything here stays inside the share flow. Endpoint names and parts are unchanged: "share", "Get" plus the type name, the collection id and the operating system text for the fetch, and "share", the type name, id and url for the report. The dialog receives the same five values in the same order. Public members keep their signatures. The additions are a private field reader, which fills a list of missing names, and a static error describer, both using only what the file already imports.

Tests should cover these cases. A Versus fetch with no current collection sends no request and logs the reason. A reply missing image_url, or with a numeric caption, opens no dialog and lists those keys. A complete reply opens the dialog with the same arguments as today. A failed fetch and a failed report each log their own text, including when the error object is null. A Collection share whose collection is cleared before success skips the report. ShareToFacebook(Collection) with no collection shows no prompt, still sets currentShareType, and lets the slider RackUp coroutine reach RackingFinishedCheck.

@@ -6,7 +6,8 @@
  * once; in Versus mode this leads to the victory screen or back to the main menu button. Sharing
  * goes from ShareToFacebook's prompt to ShareWithFacebookConfirmed, which fetches share data from
  * the server; Share then opens the Facebook dialog and ShareSucceeded reports the post back to the
- * server.
+ * server. A share step that lacks the data it needs logs the share type and the reason and stops
+ * there instead of throwing.
  */
 using Boomlagoon.JSON;
 using Prime31;
@@ -456,7 +457,8 @@
         slider.value = currentScore;
 
         // When this is experience and the bar reached or passed max, a collection-earned share
-        // prompt is shown.
+        // prompt is shown. ShareToFacebook logs and skips the prompt instead of throwing when it
+        // cannot build it, so the check below is still reached.
         if (isExp && to >= max)
             ShareToFacebook(ShareType.Collection);
 
@@ -510,14 +512,26 @@
         // Stored first, because the confirm callback and the later server calls read it.
         currentShareType = shareType;
         // Only Collection and Versus show a prompt; other types only record the share type. Each
-        // prompt passes ShareWithFacebookConfirmed as one callback and null as the other.
+        // prompt passes ShareWithFacebookConfirmed as one callback and null as the other. When the
+        // prompt text cannot be built, the reason is logged and no prompt is shown, so a call from
+        // a racking coroutine never stops that coroutine.
         switch (shareType)
         {
             case ShareType.Collection:
+                if (Player.Instance.CurrentCollection == null)
+                {
+                    Logger.Log("Cannot show the Collection share prompt: the player has no current collection.");
+                    break;
+                }
                 Singleton<PersistentUI>.Instance.ShowEmphasizedConfirm("Collection Earned", "Recieved " + Player.Instance.CurrentCollection.Name + " item.",
                     string.Empty, "Post", "Close", ShareWithFacebookConfirmed, null);
                 break;
             case ShareType.Versus:
+                if (currentResultsObject == null || currentResultsObject.Friend == null || currentResultsObject.Friend.account == null)
+                {
+                    Logger.Log("Cannot show the Versus share prompt: the results hold no opponent account.");
+                    break;
+                }
                 // The prompt names the opponent by their stored Facebook id.
                 Singleton<PersistentUI>.Instance.ShowEmphasizedConfirm("Winner, winner, chicken dinner", String.Format("Post to your friends on facebook that you beat {0}",
                     currentResultsObject.Friend.account.FacebookId), "Facebook", "Share", "Close", ShareWithFacebookConfirmed, null);
@@ -528,11 +542,18 @@
     /// <summary>
     /// Asks the server for share content. The endpoint is built from "share", "Get" plus the share
     /// type name (for example GetVersus), the current collection id and the operating system text.
-    /// Because the collection id is read for every share type, CurrentCollection must be set. On
-    /// success the reply is stored and Share opens the dialog; a failure is only logged.
+    /// Because the collection id is read for every share type, CurrentCollection must be set; when
+    /// it is not, no request is sent and the reason is logged. On success the reply is stored and
+    /// Share opens the dialog; a failure is logged with the share type and the server's error.
     /// </summary>
     public void ShareWithFacebookConfirmed()
     {
+        if (Player.Instance.CurrentCollection == null)
+        {
+            Logger.Log("Cannot fetch " + currentShareType + " share data: the player has no current collection.");
+            return;
+        }
+
         BMSAPI.Instance.Fire(BMSAPI.Endpoint("share", "Get"+currentShareType.ToString(), Player.Instance.CurrentCollection.Id.ToString(), SystemInfo.operatingSystem), null,
             new BMSAPI.SuccessfulResponse(delegate(JSONObject json)
             {
@@ -541,7 +562,7 @@
             }),
             new BMSAPI.FailedResponse(delegate(JSONObject error)
             {
-                Logger.Log("Error on share send: " + error.ToString());
+                Logger.Log("Error fetching " + currentShareType + " share data: " + DescribeError(error));
             })
         );
     }
@@ -549,30 +570,81 @@
     /// <summary>
     /// Opens the Facebook share dialog with the url, name, caption, description and image_url
     /// fields of the server reply. Versus, Collection and Score use the same fields; Master and
-    /// Basic open nothing.
+    /// Basic open nothing and log that they have no dialog. When the reply is missing, or any of
+    /// those fields is absent or not text, no dialog opens and every missing field is logged.
     /// </summary>
     private void Share()
     {
         switch (currentShareType)
         {
             case ShareType.Versus:
-                FacebookDB.Instance.ShareToFacebookDialog(shareObject["url"].Str, shareObject["name"].Str, shareObject["caption"].Str, shareObject["description"].Str, ShareSucceeded, shareObject["image_url"].Str);
+            case ShareType.Collection:
+            case ShareType.Score:
                 break;
-            case ShareType.Collection:
-                FacebookDB.Instance.ShareToFacebookDialog(shareObject["url"].Str, shareObject["name"].Str, shareObject["caption"].Str, shareObject["description"].Str, ShareSucceeded, shareObject["image_url"].Str);
-                break;
-            case ShareType.Score:
-                FacebookDB.Instance.ShareToFacebookDialog(shareObject["url"].Str, shareObject["name"].Str, shareObject["caption"].Str, shareObject["description"].Str, ShareSucceeded, shareObject["image_url"].Str);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Logs the failed dialog's error text and message; nothing is retried.
+            default:
+                Logger.Log("No Facebook share dialog exists for share type " + currentShareType + ".");
+                return;
+        }
+
+        if (shareObject == null)
+        {
+            Logger.Log("Cannot open the " + currentShareType + " share dialog: the server sent no share data.");
+            return;
+        }
+
+        List<string> missingFields = new List<string>();
+        string url = ReadShareField("url", missingFields);
+        string name = ReadShareField("name", missingFields);
+        string caption = ReadShareField("caption", missingFields);
+        string description = ReadShareField("description", missingFields);
+        string imageUrl = ReadShareField("image_url", missingFields);
+
+        if (missingFields.Count > 0)
+        {
+            Logger.Log("Cannot open the " + currentShareType + " share dialog: the share data has no text for " +
+                string.Join(", ", missingFields.ToArray()) + ".");
+            return;
+        }
+
+        FacebookDB.Instance.ShareToFacebookDialog(url, name, caption, description, ShareSucceeded, imageUrl);
+    }
+
+    /// <summary>
+    /// Returns the text of a field in the share reply. When the field is absent or not text, the
+    /// key is added to missingFields and null is returned.
+    /// </summary>
+    private string ReadShareField(string key, List<string> missingFields)
+    {
+        var value = shareObject[key];
+        if (value == null || value.Str == null)
+        {
+            missingFields.Add(key);
+            return null;
+        }
+
+        return value.Str;
+    }
+
+    /// <summary>
+    /// Text for a server error in the share logs; a missing error object is named as such.
+    /// </summary>
+    private static string DescribeError(JSONObject error)
+    {
+        return error != null ? error.ToString() : "no error details were returned";
+    }
+
+    /// <summary>
+    /// Logs which share's dialog failed, with the error's text and message; nothing is retried.
     /// </summary>
     private void ShareFailed(P31Error error)
     {
-        Debug.Log(error.ToString());
+        if (error == null)
+        {
+            Debug.Log("Facebook " + currentShareType + " share dialog failed without error details.");
+            return;
+        }
+
+        Debug.Log("Facebook " + currentShareType + " share dialog failed: " + error.ToString());
         Debug.Log(error.message);
     }
 
@@ -586,8 +658,17 @@
         // The server's reply is ignored and errors are only logged.
         string id = string.Empty;
 
+        // A Collection share whose collection is gone by now is logged and not reported.
         if (currentShareType == ShareType.Collection)
+        {
+            if (Player.Instance.CurrentCollection == null)
+            {
+                Logger.Log("Cannot report the Collection share to the server: the player has no current collection.");
+                return;
+            }
+
             id = Player.Instance.CurrentCollection.Id.ToString();
+        }
 
         BMSAPI.Instance.Fire(BMSAPI.Endpoint("share", currentShareType.ToString(), id, url), null,
             new BMSAPI.SuccessfulResponse(delegate(JSONObject json)
@@ -595,7 +676,7 @@
             }),
             new BMSAPI.FailedResponse(delegate(JSONObject error)
             {
-                Logger.Log("Error on share send: " + error.ToString());
+                Logger.Log("Error reporting " + currentShareType + " share to the server: " + DescribeError(error));
             })
         );
     }
